The canopy rain loop only reads its clip and audible distance once, when the component wakes up. When the component is added from code, the fields are probably assigned only afterwards. In that case the source keeps a null clip and silently never plays, and its rolloff keeps the default reach. Values set from code also skip the inspector limits: a tiny or NaN audible distance, or a volume above 1, go straight through. If the clip, the environment or the view camera disappears during play, the loop keeps running at its last volume. The clip and reach should follow the current settings, and a missing clip, environment or camera should fade out cleanly.

Today `Awake` copies `metalRain` into `Source.clip` and `audibleDistance` into `Source.maxDistance`, and nothing copies them again. That works for a component configured in the inspector. It does not work for one created with `AddComponent`, because Unity runs `Awake` inside that call, before the caller can assign anything. The scene setup builds the rain component exactly that way on a drum object, so it probably sets `metalRain` and `audibleDistance` on the returned instance afterwards.

When that happens, `Awake` stores a null clip. Later, `UpdateMix` sees a non-null `metalRain`, finds the source audible and not playing, and sets `Source.time` to `metalRain.length * phase`. It then calls `Play` on a source that has no clip. It repeats this every frame and nothing is ever heard. The rolloff curve also keeps the maxDistance that was read at wake time, which is the field default of 12. So if the caller later sets `audibleDistance` to 6, the source counts as audible only inside 6 m, but its rolloff still spreads the curve over 12 m.

The same code also takes values that the inspector would have refused. `[Min(2f)]` and `[Range(0f, 1f)]` only constrain the editor. Code can set `audibleDistance = 1`, which is below the hard-coded `minDistance` of 1.5, or 0, or NaN. It can also set `volume = 3`. That volume feeds straight into the target, so the loop could exceed the rain setting it is supposed to scale.

The third gap is the early returns. `UpdateMix` returns immediately when `environment` or `metalRain` is null, and again when `environment.viewCamera` is null. None of these returns touches the mix. If the environment object is destroyed, the clip field is cleared, or the camera reference drops during play, the source keeps looping at whatever volume it last had, forever. `OnDisable` is the only other thing that stops it, except that switching off `rainAudioEnabled` still stops it when only the camera is missing. That is worse than the deliberate hard stop used for `rainAudioEnabled`, because nothing ever ends it.

I want the per-frame update to own this state instead of `Awake`. After the null checks, if `Source.clip` differs from `metalRain`, I stop the source and assign the new clip. The existing play branch then restarts it at the phase point with the correct clip, and `metalRain.length * phase` always refers to the clip that is actually loaded. A swap while audible cuts to the new clip at the current mix volume. That is acceptable for a rain bed, and it avoids seeking into the old clip with the new clip's length. For the reach, I add a read-only `EffectiveAudibleDistance`. It returns the field clamped to the inspector minimum of 2, and falls back to that minimum for NaN. Both `Awake` and `UpdateMix` use it: `Awake` for the initial maxDistance, and `UpdateMix` to keep maxDistance in step and to decide audibility. The rolloff and the cutoff test then can no longer disagree. I only write maxDistance when it actually differs, so an unchanged setting costs nothing. In the target I use `Mathf.Clamp01(volume)`, which matches the inspector range.

For the missing environment, clip or camera, I considered stopping at once, as the `rainAudioEnabled` branch does. But that branch is documented as disabling rain audio, and these cases are not user intent. So a small `FadeOut` helper moves the mix volume toward zero at the same 2-per-second rate as the normal fade and stops the source once it is at or below 0.001. That reuses the existing fade threshold, so a vanished camera behaves exactly like walking out of range. The guard on `Source` itself stays a plain return, since without a source there is nothing to fade. I leave the obstruction timer, pitch and cutoff smoothing alone. They only run once a camera exists, and nothing in this concern touches them.

Other alternatives the code suggests are worse. Re-running the whole `Awake` configuration each frame would reset the custom rolloff curve and the priority. Searching for the environment again with `FindFirstObjectByType` on every frame while it is null would be an expensive scene query on a hot path. A destroyed environment fading out is enough here.

Two examples. First, the component is added from code, then `metalRain` is assigned and `audibleDistance = 1` is set. Today `Source.clip` stays null and maxDistance stays 12, and audibility requires being closer than 1 m, which is inside the 1.5 m minDistance. The loop is never heard, and every frame sets a time on an empty source. With the new lines, the first `UpdateMix` installs the clip and sets maxDistance to 2. Audibility also uses 2, so a camera 1.8 m away starts the loop at the phase point. Second, the camera reference is cleared while the mix sits at 0.5. Today it stays at 0.5 indefinitely. With the new lines it reaches zero after 0.25 seconds of frames and the source stops.

Tests should pin down several behaviours. Assigning a clip after `AddComponent` makes `Source.clip` equal it after one `UpdateMix`, and `Source.maxDistance` equals the clamped audible distance. A distance of 0 or NaN yields a reach of 2. Clearing the clip or the camera fades `exteriorMix.Volume` to zero and leaves the source stopped after enough time steps. A `volume` above 1 gives the same target as 1. The existing on-foot test locates the canopy component and is probably unaffected, since an inspector-configured scene sees the same clip and distance as before. The file header also needs a sentence saying that late assignments are honoured.

@@ -4,7 +4,8 @@
  * Awake configures the AudioSource with a custom rolloff and passes it to
  * CourtyardExteriorAudio.Attach; the returned mix object then carries the volume and filter
  * cutoff. UpdateMix runs every frame from Update and is public so it can be driven with another
- * time step.
+ * time step. It also picks up a clip or audible distance assigned after Awake, which happens when
+ * the component is added from code, and fades out when the clip, environment or camera goes away.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
 		/// in the clip and differ slightly in gust timing and pitch.
 		/// </summary>
 		private float phase;
+		/// <summary>
+		/// The audible distance clamped to the inspector minimum of 2, since code can assign any
+		/// value, including zero or NaN, which would leave the rolloff shorter than minDistance.
+		/// </summary>
+		private float EffectiveAudibleDistance => float.IsNaN(audibleDistance) ? 2f : Mathf.Max(2f, audibleDistance);
 
 		private void Awake()
 		{
@@ -37,7 +43,7 @@
 			if (environment == null) environment = FindFirstObjectByType<CourtyardEnvironment>();
 			Source.playOnAwake = false; Source.loop = true; Source.clip = metalRain;
 			Source.spatialBlend = 1f; Source.dopplerLevel = 0f; Source.spread = 65f;
-			Source.minDistance = 1.5f; Source.maxDistance = audibleDistance;
+			Source.minDistance = 1.5f; Source.maxDistance = EffectiveAudibleDistance;
 			Source.rolloffMode = AudioRolloffMode.Custom;
 			Source.SetCustomCurve(AudioSourceCurveType.CustomRolloff, new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(0.18f, 0.9f), new Keyframe(0.4f, 0.42f), new Keyframe(0.7f, 0.1f), new Keyframe(1f, 0f)));
 			Source.volume = 0f; Source.priority = 100;
@@ -49,13 +55,25 @@
 
 		public void UpdateMix(float deltaTime)
 		{
-			if (Source == null || environment == null || metalRain == null) return;
+			if (Source == null) return;
+			// A missing environment or clip fades out and stops instead of leaving the loop running
+			// at its last volume.
+			if (environment == null || metalRain == null) { FadeOut(deltaTime); return; }
+			if (Source.clip != metalRain)
+			{
+				// The clip was assigned or swapped after Awake: the old loop stops and the new one
+				// restarts at the phase point once audible.
+				Source.Stop();
+				Source.clip = metalRain;
+			}
+			float reach = EffectiveAudibleDistance;
+			if (!Mathf.Approximately(Source.maxDistance, reach)) Source.maxDistance = reach;
 			// Disabling rain audio stops playback at once, without the usual fade.
 			if (!environment.rainAudioEnabled) { Source.Stop(); exteriorMix.Volume = 0f; return; }
 			Camera camera = environment.viewCamera;
-			if (camera == null) return;
+			if (camera == null) { FadeOut(deltaTime); return; }
 			float distance = Vector3.Distance(camera.transform.position, transform.position);
-			bool audible = environment.RainAmount > 0.001f && distance < audibleDistance;
+			bool audible = environment.RainAmount > 0.001f && distance < reach;
 			if (audible)
 			{
 				// The obstruction linecast runs at most every 0.2 seconds and only while audible;
@@ -72,7 +90,7 @@
 			// At full wind the gust varies the volume by up to ±7 %.
 			float gust = 1f + Mathf.Sin(Time.time * 1.7f + phase * 6f) * environment.WindAmount * 0.07f;
 			float target = audible
-				? CourtyardAudioSettings.RainVolume * volume * environment.RainAmount * Mathf.Lerp(0.7f, 1f, environment.WindAmount) * lineOfSight * gust
+				? CourtyardAudioSettings.RainVolume * Mathf.Clamp01(volume) * environment.RainAmount * Mathf.Lerp(0.7f, 1f, environment.WindAmount) * lineOfSight * gust
 				: 0f;
 			// Volume changes by at most 2 per second: fading from 0 to 0.6 takes 0.3 seconds.
 			exteriorMix.Volume = Mathf.MoveTowards(exteriorMix.Volume, target, Mathf.Max(0f, deltaTime) * 2f);
@@ -86,6 +104,16 @@
 			else if (!audible && exteriorMix.Volume <= 0.001f && Source.isPlaying) Source.Stop();
 		}
 
+		/// <summary>
+		/// Fades the mix out at the usual rate of 2 per second and stops playback once it is silent,
+		/// for when the clip, environment or camera is no longer available.
+		/// </summary>
+		private void FadeOut(float deltaTime)
+		{
+			exteriorMix.Volume = Mathf.MoveTowards(exteriorMix.Volume, 0f, Mathf.Max(0f, deltaTime) * 2f);
+			if (exteriorMix.Volume <= 0.001f && Source.isPlaying) Source.Stop();
+		}
+
 		private void OnDisable()
 		{
 			if (Source != null) { Source.Stop(); exteriorMix.Volume = 0f; }
